Every refresh of the stage list runs each row's SetInfo, which rewrites all five star sprites, activates and deactivates both state objects, and builds a new number string, even when the row already looks exactly like that. The list controller also calls SetStar and changeState on rows directly, with the same full rewrite each time. On a long stage list that is refreshed often, this is wasted UI work and garbage. A row should only touch the parts of its viewer whose look actually changes, while always showing the same result as today.

Today SetInfo reads the record and then writes everything to the viewer. It assigns the name label and icon, builds `(Index +1) + ""` into a fresh string for the number label, calls SetStar, and calls setState. SetStar loops over all five slots and assigns either lightStar or darkStar to each, no matter what they already show. setState always calls SetActive on both NormalState and PassedState. The list controller calls SetInfo, SetStar and changeState on a row, so these run whenever the list redraws or a single row is updated. When nothing changed, every one of those writes is pure overhead. Sprite and active-state changes are the costly part in a UI, and the number string is a needless allocation on each pass.

The row already keeps the values it was given, StarNum and State, but it has no memory of what it last drew. The fix is to remember what is currently on screen and compare against that. I keep three small fields: the star count shown, whether the passed look is shown, and the index whose number is shown. Each starts at a sentinel that means nothing has been drawn yet, so the first call always writes everything. init resets them as well, because it runs when the row is wired to a viewer, and from that point on the remembered values must describe that viewer.

For the stars, I also narrow the loop instead of only skipping it. Going from one count to another changes only the slots between the two counts, so I loop from the smaller to the larger. Take a row that shows 2 stars and is set to 4. Today all five slots are assigned: slots 0 to 3 light and slot 4 dark. Under the new lines only slots 2 and 3 are touched, and both become light because they are below 4. Going from 4 down to 1 touches slots 1, 2 and 3, and all of them go dark. Setting the same count again touches nothing. Before the first draw the range is the full 0 to 5, which matches today's loop exactly.

The count has to be clamped to 0..5 before it is compared. Today a count of 7 lights all five slots and a count of -1 darkens all five, because the check is only `i < _num`. Clamping gives 5 and 0, which look the same. Without the clamp, going from 7 to 5 would seem to be a change and would loop over an empty or wrong range. Mathf comes from UnityEngine, which the file already imports.

For the state, I reduce State to a passed-or-not flag with the same test as today, `State == "PASSED"`. If that matches the flag last drawn, I return early. Otherwise I toggle the two objects as before and store the flag. "OPEN", "LOCK", null and any other value still show the normal look. A row that goes from "OPEN" to some other non-passed state calls no SetActive at all, because its look does not change. fight_click still reads State directly, so button behaviour is unaffected.

The index label uses an int.MinValue sentinel rather than -1. That keeps the first write unconditional even for an odd Index value, since it only has to differ from something Index can never be in practice. The comment about Index 0 showing "1" stays correct. I extend it to say that the text is only rebuilt when the row moves. I leave the name and icon assignments alone. They do not allocate here, and the label and sprite types most likely handle equal values cheaply themselves.

The risk in remembering is staleness. If anything outside this class changes the star sprites or toggles NormalState and PassedState, the remembered values would be wrong and a later update could be skipped. As far as I know only this model drives those viewer parts, but a pooled or reused viewer should probably be checked. That is also why the reset happens in init rather than only at field initialisation.

A test should draw a row with 2 stars and "OPEN", then set 4 stars, then 1, then 1 again, and check the five sprite names after each step. It should feed 7 and -1 and expect all light and all dark. It should switch between "PASSED", "OPEN" and null and check the two objects' active flags. Finally it should call init again on a viewer that was changed by hand and confirm the next SetInfo redraws everything.

@@ -25,10 +25,21 @@
 	private int Index;
 	private string lightStar = "b_0002_bigstar";
 	private string darkStar = "b_0001_bigstar2";
+	/// <summary>
+	/// What the viewer currently shows, so repeated refreshes touch only what differs.
+	/// The starting values mean nothing has been drawn yet and everything must be written.
+	/// </summary>
+	private int shownStarNum = -1;
+	private int shownPassed = -1;
+	private int shownIndex = int.MinValue;
 
 	public virtual void init() {
 		// Wires the fight button; call before the row is shown or presses do nothing.
 		Viewer.ComfirmBtn.onClick.Add(new EventDelegate(this, "fight_click", new MVCPassObject(this, "FightBtn")));
+		// The viewer may be fresh, so forget anything remembered about what it shows.
+		shownStarNum = -1;
+		shownPassed = -1;
+		shownIndex = int.MinValue;
 	}
 	
 	public virtual void SetInfo(object _info) {
@@ -44,8 +55,12 @@
 		
 		Viewer.PointName.text = PointName;
 		Viewer.Icon.spriteName = IconName;
-		// Zero-based Index is shown one higher: Index 0 displays "1".
-		Viewer.PointIndex.text = (Index +1) + "";
+		// Zero-based Index is shown one higher: Index 0 displays "1". The number is only rebuilt
+		// when the row moves, which spares a string on every refresh.
+		if(Index != shownIndex) {
+			Viewer.PointIndex.text = (Index +1) + "";
+			shownIndex = Index;
+		}
 		SetStar(StarNum);
 		setState();
 	}
@@ -54,10 +69,21 @@
 	/// Lights the first _num of five slots, so _num 2 lights slots 0 and 1.
 	/// </summary>
 	public virtual void SetStar(int _num) {
-		for(int i = 0; i < 5; i++) {
-			if(i < _num) Viewer.Stars[i].spriteName = lightStar;
+		// Counts outside 0..5 look the same as their nearest end, so clamp before comparing.
+		int num = Mathf.Clamp(_num, 0, 5);
+		if(num == shownStarNum) return;
+		// Only slots between the old and new counts change their look; before the first draw all five do.
+		int from = 0;
+		int to = 5;
+		if(shownStarNum >= 0) {
+			from = Mathf.Min(shownStarNum, num);
+			to = Mathf.Max(shownStarNum, num);
+		}
+		for(int i = from; i < to; i++) {
+			if(i < num) Viewer.Stars[i].spriteName = lightStar;
 			else Viewer.Stars[i].spriteName = darkStar;
 		}
+		shownStarNum = num;
 	}
 	
 	public virtual void fight_click(MVCPassObject _v) {
@@ -95,7 +121,10 @@
 	public virtual void setState() {
 		// Only "PASSED" shows the passed look; every other state, including null, shows the normal
 		// one.
-		if(State == "PASSED") {
+		int passed = State == "PASSED" ? 1 : 0;
+		// Toggling objects is costly, so leave them alone when the look is already right.
+		if(passed == shownPassed) return;
+		if(passed == 1) {
 			Viewer.NormalState.SetActive(false);
 			Viewer.PassedState.SetActive(true);
 		}
@@ -103,5 +132,6 @@
 			Viewer.NormalState.SetActive(true);
 			Viewer.PassedState.SetActive(false);
 		}
+		shownPassed = passed;
 	}
 }
